The list queries for shop applications only hand back raw tables, and the class's own row-to-model mapping cannot be used on many of them. It throws as soon as one mapped column is absent, so any query with a chosen column list is unusable as models. It also drops fractions of a second from the creation and audit times. Every list query should be obtainable as application models too, with unselected columns left at their defaults, times kept exactly as stored, and failures signalled with null as elsewhere. The existing table-returning queries must keep working as they do.

The need starts in DataRowToModel. It takes a DataRow and fills a WXSmallShopInfoApply model column by column, and every column is guarded by a test of the form row["ShopName"] != null. That reads like a check for presence, but it is not one: the DataRow indexer throws an ArgumentException when the table has no column of that name, so the comparison with null never gets a chance to run. The comment at the top of the method already admits that rows with a narrowed column list fail here.

That matters because the class itself offers narrowed column lists. One GetList overload takes fileNames and puts it in the select list verbatim, and the last paged overload takes fldName. Both exist so that a caller can ask for a few columns, and both produce tables the class's own mapper refuses. The comment next to fileNames says so outright. A caller who wants models has to select everything or write a second mapping by hand.

Take a concrete input. GetList with top 10, fileNames "Id,ShopName", strWhere "AuditState = 0" and orderBy "Id desc" returns a row with Id 42 and ShopName "Corner Tea". Under the present lines, DataRowToModel parses 42 into Id, then evaluates row["ManufacturersId"] and throws. The caller gets no model at all, although everything that was asked for is in the row.

Under the new lines the same row gives a model with Id 42 and ShopName "Corner Tea". ManufacturersId is not in the table, so its assignment is skipped and the property stays at Guid.Empty; AuditState likewise stays 0. That last value deserves care: here it happens to agree with the filter, but in general a zero in a narrowed model means only that the column was not selected.

The second fault in the mapper is how it reads dates. CreateTime and AuditTime go through ToString and then DateTime.Parse. The default text form of a DateTime carries whole seconds, so a stored time of 14:20:30.457 comes back as 14:20:30. The trip also depends on the current culture reading its own format back, as the comment there notes. If models are to stand in for table rows, two applications a few hundred milliseconds apart should not become indistinguishable on the way.

For presence I want one small test that asks the row's table whether it contains the column, and a second that also requires non-empty text. The two mirror the distinction the mapper already draws. Text columns are assigned whenever they are present, so a database NULL in ShopName still becomes an empty string. Numbers, Guids and dates are assigned only when their text is not empty, which is what keeps a DBNull away from Parse today. For a row holding every column, the conditions evaluate exactly as they do now.

For dates, the value is used directly when it is already a DateTime, so 14:20:30.457 arrives intact. I keep the parse as a fallback for anything else. DataRowToModel is public, and a caller may probably hand it a table built elsewhere with dates held as text; those rows map today and have to go on mapping. A plain cast would be shorter, but it would break them.

I considered catching the ArgumentException around each column instead. It would give the same models, but it uses exceptions for an ordinary situation, once per missing column per row, and it could swallow other errors raised by the same statement. Making the narrowed queries always add the full column set is worse still, since it defeats the reason for having them.

With the mapper able to take any of these rows, the list side is straightforward: a model-returning counterpart for each of the four GetList overloads, with the same parameters in the same order. Each calls its GetList and passes the table to one shared conversion. Delegating means the SQL text, the paging and the total stay in a single place, and a subclass that overrides GetList or DataRowToModel affects the model lists as well. Changing the return type of GetList itself is out of the question, because existing callers expect a DataTable.

Failure needs some thought, because there are now two points where things can go wrong. The file's convention is to hand the exception to ExceptionHandler.HandleException and return false, 0 or null. When GetList returns null the exception has already been handled, so the conversion passes the null on without reporting it again. When a value in a row cannot be parsed, the conversion handles that exception itself and returns null. A query that matches nothing gives an empty list, so a caller can tell "no applications" from "failed".

The paged variants also carry Counts. The paged GetList could succeed and report, say, 37 rows while the mapping of one of them fails afterwards. Returning null together with 37 would be contradictory, so whenever the list is null the count is set to 0. On success the total passes through untouched.

There is one hazard in making the mapper tolerant. Until now the exception prevented anybody from holding a half-filled model; from here on it is possible, and saving such a model through the model-based Update would probably overwrite stored columns with defaults. I don't want to burden the model type with a record of what was loaded, so the comment in DataRowToModel and the one beside fileNames have to state the rule plainly. A misspelt alias in a column list also yields a default now where it used to throw, which is inherent in accepting partial rows.

Existing callers should see little of this. CustomerDataDal creates this class with a database name and calls DeleteByWhere inside a transaction, which neither the mapping nor the list queries touch. Anyone mapping full rows gets the same values as before except for the fractions of a second in the two dates. An equality comparison against a time truncated elsewhere could notice that, though keeping the stored value is the point.

Most of this can be pinned down without a database, by passing hand-built DataTables to DataRowToModel. I would check a table with only Id and ShopName, a full row with NULLs in ShopName and AuditTime, a DateTime with 457 milliseconds, a date held as text, and an unparsable AuditState, which must still throw from the mapper. For the lists, a subclass overriding GetList can return a null table, an empty one, and a paged one with a bad row, where the result should be null and Counts 0.

@@ -7,8 +7,11 @@
  * DeleteByWhere each have an overload without a transaction, which passes a null SqlTransaction to
  * the full version. The methods that do the work catch exceptions, hand them to
  * ExceptionHandler.HandleException and return false, 0 or null instead.
+ * Each GetList overload returns a DataTable and has a GetModelList counterpart that takes the same
+ * arguments and returns the rows as models.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.Data.SqlClient;
@@ -404,94 +407,122 @@
 		/// </summary>
 		public virtual BraveRel.Model.WXSmallShopInfoApply DataRowToModel(DataRow row)
 		{
-			// This method has no try/catch. A missing column throws from the DataRow indexer and a
-			// bad value throws from Parse, and both reach the caller; GetModel catches them, but
-			// rows from a GetList call with a narrowed column list fail here.
+			// This method has no try/catch, so a value that cannot be parsed throws to the caller.
+			// A column missing from the row's table is skipped and its property keeps the default.
+			// A model built from a narrowed column list must therefore not be passed to Update,
+			// which would write those defaults over the stored values.
 			BraveRel.Model.WXSmallShopInfoApply model = new BraveRel.Model.WXSmallShopInfoApply();
 			// A null row yields a model with every property at its default rather than null.
 			if (row != null)
 			{
-				// A NULL column comes back as DBNull.Value rather than null, and DBNull.ToString()
-				// is "". The empty-string test is therefore what skips NULLs, leaving the property
-				// at its default: 0, Guid.Empty or MinValue.
-				if (row["Id"] != null && row["Id"].ToString() != "")
+				// HasValue is false for a missing or NULL column, leaving the property at its
+				// default: 0, Guid.Empty or MinValue.
+				if (HasValue(row, "Id"))
 				{
 					model.Id = long.Parse(row["Id"].ToString());
 				}
-				if (row["ManufacturersId"] != null && row["ManufacturersId"].ToString() != "")
+				if (HasValue(row, "ManufacturersId"))
 				{
 					model.ManufacturersId = Guid.Parse(row["ManufacturersId"].ToString());
 				}
-				if (row["CustomerId"] != null && row["CustomerId"].ToString() != "")
+				if (HasValue(row, "CustomerId"))
 				{
 					model.CustomerId = Guid.Parse(row["CustomerId"].ToString());
 				}
-				// Text columns are only checked against null, so a NULL ShopName becomes "" rather
-				// than null in the model.
-				if (row["ShopName"] != null)
+				// Text columns only have to be present, so a NULL ShopName becomes "" rather than
+				// null in the model.
+				if (HasColumn(row, "ShopName"))
 				{
 					model.ShopName = row["ShopName"].ToString();
 				}
-				if (row["ShopAddress"] != null)
+				if (HasColumn(row, "ShopAddress"))
 				{
 					model.ShopAddress = row["ShopAddress"].ToString();
 				}
-				if (row["Longitude"] != null)
+				if (HasColumn(row, "Longitude"))
 				{
 					model.Longitude = row["Longitude"].ToString();
 				}
-				if (row["Latitude"] != null)
+				if (HasColumn(row, "Latitude"))
 				{
 					model.Latitude = row["Latitude"].ToString();
 				}
-				if (row["BusinessHours"] != null)
+				if (HasColumn(row, "BusinessHours"))
 				{
 					model.BusinessHours = row["BusinessHours"].ToString();
 				}
-				if (row["Phone"] != null)
+				if (HasColumn(row, "Phone"))
 				{
 					model.Phone = row["Phone"].ToString();
 				}
-				if (row["Linkman"] != null)
+				if (HasColumn(row, "Linkman"))
 				{
 					model.Linkman = row["Linkman"].ToString();
 				}
-				if (row["CreateTime"] != null && row["CreateTime"].ToString() != "")
-				{
-					// Dates make a round trip through ToString and DateTime.Parse, so parsing
-					// relies on the current culture reading back its own date format.
-					model.CreateTime = DateTime.Parse(row["CreateTime"].ToString());
-				}
-				if (row["Auditor"] != null)
+				if (HasValue(row, "CreateTime"))
+				{
+					model.CreateTime = ReadDateTime(row, "CreateTime");
+				}
+				if (HasColumn(row, "Auditor"))
 				{
 					model.Auditor = row["Auditor"].ToString();
 				}
-				if (row["AuditState"] != null && row["AuditState"].ToString() != "")
+				if (HasValue(row, "AuditState"))
 				{
 					model.AuditState = int.Parse(row["AuditState"].ToString());
 				}
-				if (row["AuditTime"] != null && row["AuditTime"].ToString() != "")
-				{
-					model.AuditTime = DateTime.Parse(row["AuditTime"].ToString());
-				}
-				if (row["Reason"] != null)
+				if (HasValue(row, "AuditTime"))
+				{
+					model.AuditTime = ReadDateTime(row, "AuditTime");
+				}
+				if (HasColumn(row, "Reason"))
 				{
 					model.Reason = row["Reason"].ToString();
 				}
-				if (row["AgencyName"] != null)
+				if (HasColumn(row, "AgencyName"))
 				{
 					model.AgencyName = row["AgencyName"].ToString();
 				}
-				if (row["AgencyLevelNum"] != null && row["AgencyLevelNum"].ToString() != "")
+				if (HasValue(row, "AgencyLevelNum"))
 				{
 					model.AgencyLevelNum = int.Parse(row["AgencyLevelNum"].ToString());
 				}
-				if (row["AgencyLevelNumName"] != null)
+				if (HasColumn(row, "AgencyLevelNumName"))
 				{
 					model.AgencyLevelNumName = row["AgencyLevelNumName"].ToString();
 				}
 			}
 			return model;
+		}
+		/// <summary>
+		/// 行中是否包含指定列
+		/// </summary>
+		private static bool HasColumn(DataRow row, string column)
+		{
+			// The DataRow indexer throws for an unknown column, so the table is asked first.
+			return row.Table.Columns.Contains(column) && row[column] != null;
+		}
+		/// <summary>
+		/// 行中指定列是否有值
+		/// </summary>
+		private static bool HasValue(DataRow row, string column)
+		{
+			// A NULL column holds DBNull.Value, whose ToString() is "".
+			return HasColumn(row, column) && row[column].ToString() != "";
+		}
+		/// <summary>
+		/// 读取日期列
+		/// </summary>
+		private static DateTime ReadDateTime(DataRow row, string column)
+		{
+			object value = row[column];
+			// A DateTime is used as it is, which keeps its fraction of a second. Anything else,
+			// such as a date held as text, is parsed with the current culture.
+			if (value is DateTime)
+			{
+				return (DateTime)value;
+			}
+			return DateTime.Parse(value.ToString());
 		}
 		/// <summary>
 		/// 获得数据列表
@@ -518,6 +549,13 @@
 			}
 		}
 		/// <summary>
+		/// 获得实体列表
+		/// </summary>
+		public virtual List<BraveRel.Model.WXSmallShopInfoApply> GetModelList(string strWhere)
+		{
+			return DataTableToModelList(GetList(strWhere));
+		}
+		/// <summary>
 		/// 获得前几行数据
 		/// </summary>
 		public virtual DataTable GetList(int top, string fileNames, string strWhere, string orderBy)
@@ -533,8 +571,8 @@
 				{
 					strSql.Append(" top " + top);
 				}
-				// fileNames becomes the select list verbatim; rows lacking any mapped column
-				// cannot be passed to DataRowToModel.
+				// fileNames becomes the select list verbatim; DataRowToModel leaves the properties
+				// of columns that are not selected at their defaults.
 				strSql.Append(" " + fileNames + " FROM WXSmallShopInfoApply ");
 				if (strWhere.Trim() != "")
 				{
@@ -549,6 +587,13 @@
 				BraveRel.Comm.ExceptionHandler.HandleException(e);
 				return null;
 			}
+		}
+		/// <summary>
+		/// 获得前几行实体
+		/// </summary>
+		public virtual List<BraveRel.Model.WXSmallShopInfoApply> GetModelList(int top, string fileNames, string strWhere, string orderBy)
+		{
+			return DataTableToModelList(GetList(top, fileNames, strWhere, orderBy));
 		}
 		/// <summary>
 		/// 分页获取数据列表
@@ -572,6 +617,21 @@
 			}
 		}
 		/// <summary>
+		/// 分页获取实体列表
+		/// </summary>
+		/// <param name="Counts">总条数</param>
+		public virtual List<BraveRel.Model.WXSmallShopInfoApply> GetModelList(string strWhere, string orderBy, int pageSize, int pageIndex, out int Counts)
+		{
+			List<BraveRel.Model.WXSmallShopInfoApply> models = DataTableToModelList(GetList(strWhere, orderBy, pageSize, pageIndex, out Counts));
+			// The query may have succeeded and the mapping failed; a null list always goes with a
+			// count of zero.
+			if (models == null)
+			{
+				Counts = 0;
+			}
+			return models;
+		}
+		/// <summary>
 		/// 分页获取数据列表
 		/// </summary>
 		/// <param name="Counts">总条数</param>
@@ -590,6 +650,44 @@
 				return null;
 			}
 		}
+		/// <summary>
+		/// 分页获取实体列表
+		/// </summary>
+		/// <param name="Counts">总条数</param>
+		public virtual List<BraveRel.Model.WXSmallShopInfoApply> GetModelList(string fldName, string strWhere, string orderBy, int pageSize, int pageIndex, out int Counts)
+		{
+			List<BraveRel.Model.WXSmallShopInfoApply> models = DataTableToModelList(GetList(fldName, strWhere, orderBy, pageSize, pageIndex, out Counts));
+			if (models == null)
+			{
+				Counts = 0;
+			}
+			return models;
+		}
+		/// <summary>
+		/// 数据表转换为实体列表
+		/// </summary>
+		private List<BraveRel.Model.WXSmallShopInfoApply> DataTableToModelList(DataTable table)
+		{
+			// A null table means GetList failed and has already handled its exception.
+			if (table == null)
+			{
+				return null;
+			}
+			try
+			{
+				List<BraveRel.Model.WXSmallShopInfoApply> models = new List<BraveRel.Model.WXSmallShopInfoApply>(table.Rows.Count);
+				foreach (DataRow row in table.Rows)
+				{
+					models.Add(DataRowToModel(row));
+				}
+				return models;
+			}
+			catch (Exception e)
+			{
+				BraveRel.Comm.ExceptionHandler.HandleException(e);
+				return null;
+			}
+		}
 		#endregion  BasicMethod
 	}
 }
